The piping-bag drop spot only snaps the bag for colliders named collider1, collider2 or collider3, using positions written into the code. Any other spot leaves the bag where it was dropped. Designers need a way to pick a spot's snap position in the editor without touching code.

When a bag enters a trigger, OnTriggerEnter2D picks a snap position by comparing msg against three literal names. Each name maps to a hard-coded Vector3. The table is the only source of snap positions. A spot whose msg is anything else, such as "collider4", starts the piping animation with the bag left wherever the player let go. Moving an existing spot in a scene also means editing these constants by hand.

I want to add an optional public Transform, snap_point, that can be assigned in the inspector. When it is set, the bag snaps to it. When it is empty, the existing msg table applies unchanged. I am not replacing the table with a lookup or turning msg into something else. Existing scenes, and the setup that assigns only msg, door_open and door_close, rely on those names and positions, and they must behave exactly as before. A null check on an optional field is the least intrusive way to add the option. The field goes beside msg with a short summary, in the same style as the counter's doc comment.

The hard-coded points all have z at 0, so I copy only x and y from snap_point and keep z at 0f. A marker placed slightly in front of or behind the tray then cannot push the bag off its usual plane. Nothing else in OnTriggerEnter2D changes. The bag is still stored in bag_obj, the collider is still disabled, and counting proceeds the same way. The comment above the snap logic has to say that an assigned point takes priority.

Two examples. With msg "collider2" and no snap_point, the bag goes to (-1.4943, 1.1207, 0), the same as now. With msg "collider4" and snap_point at (1, 2, -5), the current code leaves the bag in place, and the new code moves it to (1, 2, 0). A test should check both cases. It should also check that a snap_point set on a "collider1" spot overrides (-.4415, -.237, 0).

@@ -12,6 +12,11 @@
     public GameObject door_open;
     public GameObject door_close;
     public string msg;
+    /// <summary>
+    /// Optional spot to snap the bag to. When left empty, the bag snaps to the fixed point
+    /// that belongs to the collider named in msg.
+    /// </summary>
+    public Transform snap_point;
     Collider2D bag_obj;
 
     /// <summary>
@@ -52,10 +57,19 @@
         transform.Find(pan_activate_telrara.msg).GetComponent<Animator>().enabled = true;
         col.GetComponent<Animator>().enabled = true;
         col.GetComponent<bag_script_telrara>().enabled = false;
-        // Each named collider snaps the bag to its own fixed point above the tray.
-        if (msg == "collider1") { col.transform.position = new Vector3(-.4415f, -.237f, 0f); }
-        if (msg == "collider2") { col.transform.position = new Vector3(-1.4943f, 1.1207f, 0f); }
-        if (msg == "collider3") { col.transform.position = new Vector3(-3.1924f, -.1698f, 0f); }
+        // An assigned snap_point wins; otherwise each named collider snaps the bag to its own
+        // fixed point above the tray.
+        if (snap_point != null)
+        {
+            // Keep the bag on the same z plane as the fixed points.
+            col.transform.position = new Vector3(snap_point.position.x, snap_point.position.y, 0f);
+        }
+        else
+        {
+            if (msg == "collider1") { col.transform.position = new Vector3(-.4415f, -.237f, 0f); }
+            if (msg == "collider2") { col.transform.position = new Vector3(-1.4943f, 1.1207f, 0f); }
+            if (msg == "collider3") { col.transform.position = new Vector3(-3.1924f, -.1698f, 0f); }
+        }
         // bag_anim and door_open_close use this stored collider later, after their delays.
         bag_obj = col;
         Invoke("bag_anim", 1.18f);
